A target program that contains more than one Sigma300 limiter cannot work today. Every limiter emits the same branch label names, so the second copy defines them again. All copies also use the same peak detector state, so one channel's level disturbs another's. Several limiters should be able to stand in one program, each with its own branch targets and its own detector state, declared alongside its pins. Pin symbols, pin declarations and the order of the instructions must stay as they are. It is fine that the emitted text of a single limiter changes in these names and gains one declaration.

The Code getter builds the limiter's target program as a list of text lines. It already knows that a program may hold more than one plugin instance: each of the four pins gets a symbol made of Uid plus the pin name, and that symbol is declared between the PUTC and PUTC_END resources. The attack/release code that follows does not carry this idea on. The header comment says as much, since it describes fixed code in which only the pin symbols vary.

The first consequence concerns the branches. The code tests totCoef with bgez and goes to notNegAttack, the other path jumps to truncState, and the shift section has a bneg to rTop. All three labels are defined by the emitted text itself, under literal names. When two limiters contribute to the same program, each of these labels is defined twice. An assembler probably rejects that outright, and if one did not, a jump in one limiter could land in the other's code, which is worse.

The second consequence is quieter. The mac0 on the attack path takes ySCState as an operand, truncsc works on it where the paths meet, and it is then moved to y on its way to the output pin. The comment on the mac0 line calls this the peak detector. A detector has to remember its level from one run of the code to the next, so ySCState is state and not scratch. With one literal name, two limiters feed one shared level, and a loud signal in one would pull down the other. Repairing the labels alone would turn a visible failure into this silent one, so I treat both as one problem.

The remedy the code itself suggests is the Uid prefix. The pins already prove that Uid followed by a name is an acceptable symbol in the target language, and Uid is already what tells instances apart. I therefore want the three labels and the detector state to be formed exactly as the pin symbols are, without a second naming scheme such as a counter. A static counter would also make the output depend on how often the getter has been read, whereas a Uid prefix gives the same text each time for the same instance.

Labels and state differ in one respect. A label comes into being where the emitted code writes it with a colon, so it needs only the name. A state symbol needs storage, and once its name contains Uid, no fixed declaration elsewhere can cover it. The limiter has to declare it itself. I put that declaration straight after the four pins and before the end note, so that everything an instance declares still sits between its two notes.

This gives two small private helpers: one that forms the instance symbol, and one that forms it, adds its declaration and returns it. The pin section currently repeats the same two steps four times, and the state would make a fifth copy. Routing all five through one helper means the declared name and the used name cannot drift apart. The pins keep their indices, their order and their text, because the helper joins the same pieces in the same sequence.

I considered prefixing every other symbol in the body as well, and decided against it. conSwitch is typical: movr loads it and the dec on the next line consumes it, so a value left behind by another limiter never matters. The other working symbols probably follow the same pattern, while names such as mask2dec look like common constants that should not be multiplied per instance. Prefixing them would demand a declaration for each and cost target memory for no gain. This rests on limiter code blocks running one after another; if they could interrupt each other, sharing scratch symbols would need another look.

An example makes the difference concrete. Take two limiters whose Uid values are Lim1 and Lim2. Under the present lines both emit "bgez    totCoef, notNegAttack;", both emit "jmp    truncState;", and both write "notNegAttack:", so the joined program has two definitions of that label. With the new lines the first emits "bgez    totCoef, Lim1notNegAttack;" and "Lim1notNegAttack:", and the second emits the same two lines with Lim2 in front. Each jump then has exactly one target, inside its own block.

The state behaves likewise. Today both limiters emit "  ySCState -> y;" and so both send out the one shared level. Afterwards the first emits "  Lim1ySCState -> y;" and the second "  Lim2ySCState -> y;", and each program section has one further declaration, made of the PUTC text, Lim1ySCState or Lim2ySCState, and the PUTC_END text. A lone limiter sees the same renaming, so its text is not identical to before, but the instructions and their order are.

One point has to be checked against the target side: whether a symbol declared through the PUTC resource keeps its value between runs and starts from a sensible level. The pins are read and written by plain instructions, so that form of declaration probably gives ordinary storage, and I see no better candidate in the class. It also remains to be checked whether some common part of the program sets ySCState under its old name. If so, that setup would no longer reach the limiter.

Name clashes inside one instance are the other edge. A pin called ySCState, or called like one of the labels, would now collide with the new symbol, because both would have the same prefix. The local names in132, in140, out134 and out135 suggest that pin names are nothing of the kind, so I add no guard. Likewise, two instances with the same Uid would still collide, but their pin symbols already do so today.

Comments need care as well. The header claims that only pin symbols vary, and that stops being true, so it has to name the state and the labels too. The note above the bgez speaks of notNegAttack and truncState as literal targets, and it should say that they are this limiter's own labels. The explanation of how a declaration is put together now concerns the helper, though a short remark at the call site still helps the reader.

A test should build two limiters with different Uid values, read Code from each and check that no label definition appears in both texts. It should also check that every branch target in one text has exactly one definition in that same text, since a mistyped prefix would show up there first. A third check should confirm that ySCState never appears without the Uid in front, and that its declaration follows those of the four pins, which themselves must be the same as before.

@@ -1,8 +1,10 @@
 /*
  * Defines a Sigma300 limiter on top of LimiterAlgorithm. The constructor registers a LimitLevel
  * user setting, and ISigma300Algorithm.Code emits the target program. Code collects lines in an
- * ArrayList: a begin note, putc declarations for four pins taken by index from _pinDefinitions, an
- * end note, then fixed attack/release code in which only the pin symbols vary.
+ * ArrayList: a begin note, putc declarations for four pins taken by index from _pinDefinitions and
+ * for the peak detector state, an end note, then fixed attack/release code in which only the pin,
+ * detector state and branch label symbols vary. Those symbols start with Uid, so that several
+ * limiters can stand in one target program. All other symbols are common to every limiter.
  * BaseAlgorithm.ArrayListToString joins these lines into the result. The pins come from the base
  * class, so the indices 0 to 3 rely on its pin order.
  */
@@ -59,19 +61,21 @@
                 // below passes Uid as a format argument.
                 var x = new ArrayList { string.Format(Resources.PLUGIN_COMPUTE_REFERENCE_NOTE_BEGIN + Uid) };
 
-                var in132 = Uid + _pinDefinitions[0].Name;
-                // Each declaration is the PUTC resource prefix, then Uid plus the pin name, then
-                // the PUTC_END resource suffix.
-                x.Add(Resources.PLUGIN_COMPUTE_REFERENCE_PUTC + in132 + Resources.PLUGIN_COMPUTE_REFERENCE_PUTC_END);
+                // Each call adds one putc declaration to x and returns the declared symbol, which
+                // is Uid plus the given name.
+                var in132 = DeclareInstanceSymbol(x, _pinDefinitions[0].Name);
+                var in140 = DeclareInstanceSymbol(x, _pinDefinitions[1].Name);
+                var out134 = DeclareInstanceSymbol(x, _pinDefinitions[2].Name);
+                var out135 = DeclareInstanceSymbol(x, _pinDefinitions[3].Name);
 
-                var in140 = Uid + _pinDefinitions[1].Name;
-                x.Add(Resources.PLUGIN_COMPUTE_REFERENCE_PUTC + in140 + Resources.PLUGIN_COMPUTE_REFERENCE_PUTC_END);
+                // The emitted code uses the peak detector state without loading it first, so the
+                // level carries over between runs and every limiter has to keep its own.
+                var peakState = DeclareInstanceSymbol(x, "ySCState");
 
-                var out134 = Uid + _pinDefinitions[2].Name;
-                x.Add(Resources.PLUGIN_COMPUTE_REFERENCE_PUTC + out134 + Resources.PLUGIN_COMPUTE_REFERENCE_PUTC_END);
-
-                var out135 = Uid + _pinDefinitions[3].Name;
-                x.Add(Resources.PLUGIN_COMPUTE_REFERENCE_PUTC + out135 + Resources.PLUGIN_COMPUTE_REFERENCE_PUTC_END);
+                // Labels are defined by the emitted code itself and take no declaration.
+                var notNegAttack = InstanceSymbol("notNegAttack");
+                var rTop = InstanceSymbol("rTop");
+                var truncState = InstanceSymbol("truncState");
 
                 x.Add(string.Format(Resources.PLUGIN_COMPUTE_REFERENCE_NOTE_END, Uid));
                 x.Add("// =========================Peak-Detect Attack-Release==========================");
@@ -83,14 +87,15 @@
                 x.Add("rnd -> y;");
                 x.Add("0 -> d get, x get;");
                 x.Add("// If totalCoeff (ChatCoef) is negative, then release");
-                // In the emitted code, bgez branches to notNegAttack. Otherwise execution falls
-                // through to the mac0 and jmp truncState, so both paths reach truncState.
-                x.Add("bgez    totCoef, notNegAttack;");
+                // In the emitted code, bgez branches to this limiter's own notNegAttack label.
+                // Otherwise execution falls through to the mac0 and the jmp, so both paths reach
+                // this limiter's own truncState label.
+                x.Add("bgez    totCoef, " + notNegAttack + ";");
                 x.Add("// 이는 양수 보정상수임: Attack [ ~2^-15 - ~2^0 ]");
                 x.Add("// -----------------------------------------------------------------------------");
-                x.Add("mac0  ChatCoef_temp:x, ySCState:y; // Peak det. is -(k-1)y-kx, ChatCoef_temp holds -k and detect comes from integrator output.");
-                x.Add("jmp    truncState;");
-                x.Add("notNegAttack:");
+                x.Add("mac0  ChatCoef_temp:x, " + peakState + ":y; // Peak det. is -(k-1)y-kx, ChatCoef_temp holds -k and detect comes from integrator output.");
+                x.Add("jmp    " + truncState + ";");
+                x.Add(notNegAttack + ":");
                 x.Add("// RELEASE:: CASE_ABSORB");
                 x.Add("ChatCoef_temp + one -> ChatCoef_temp;");
                 x.Add("pass  ChatCoef_temp;");
@@ -100,15 +105,15 @@
                 x.Add("lss   mask2dec, cntTemp, pageShadjust;// Shift Gain if (127-cntTemp):>15  cntTemp는 _sshr로부터 음(negative) 값을 유지한다.");
                 x.Add("movr  pageShadjust -> conSwitch;      // pageShadjust 할당");
                 x.Add("dec   conSwitch, n put; // Shift register 할당.");
-                x.Add("bneg  rTop;");
+                x.Add("bneg  " + rTop + ";");
                 x.Add("shiftl ChatCoef_temp, n put;");
-                x.Add("rTop: // right shift program");
-                x.Add("truncState:");
-                x.Add("  truncsc ySCState;");
+                x.Add(rTop + ": // right shift program");
+                x.Add(truncState + ":");
+                x.Add("  truncsc " + peakState + ";");
                 // The symbol of pin 3 is passed before the symbol of pin 2 receives y, and the
                 // symbol of pin 1 is passed last.
                 x.Add(string.Format("  pass   {0};", out135));
-                x.Add("  ySCState -> y;");
+                x.Add("  " + peakState + " -> y;");
                 x.Add(string.Format("  y -> {0};", out134));
                 x.Add(string.Format("  pass   {0};", in140));
                 x.Add("");
@@ -122,5 +127,26 @@
         /// Always true, with no dependence on the limiter's settings.
         /// </summary>
         bool ISigma300Algorithm.DebugVisible => true;
+
+        /// <summary>
+        /// Builds the symbol that stands for the given name in this limiter's part of the target
+        /// program. The Uid prefix keeps it apart from the same name in another limiter.
+        /// </summary>
+        private string InstanceSymbol(string name)
+        {
+            return Uid + name;
+        }
+
+        /// <summary>
+        /// Adds the putc declaration of an instance symbol to the program lines. The declaration is
+        /// the PUTC resource prefix, then the symbol, then the PUTC_END resource suffix.
+        /// </summary>
+        /// <returns>The declared symbol, for use in the code that follows.</returns>
+        private string DeclareInstanceSymbol(ArrayList lines, string name)
+        {
+            var symbol = InstanceSymbol(name);
+            lines.Add(Resources.PLUGIN_COMPUTE_REFERENCE_PUTC + symbol + Resources.PLUGIN_COMPUTE_REFERENCE_PUTC_END);
+            return symbol;
+        }
     }
 }
